After editing project-wide data, the main form can show stale figures. The additions editor refreshes a catalogue grid instead of the project's positions, the building step and classification editors refresh nothing, and project properties, additions, units, variables and price groups leave the project total untouched. Nobody can see what such an edit did to the price either. After any of these editors, or the learning-block and product group ones, both project grids and both totals should be current, and the status total should also show the signed amount by which that edit moved it, until the total next moves. Variables, price groups and product groups should still react only to OK.

The project-level editors each decide for themselves what to refresh once their dialog closes, and they disagree. Learning-block groups refresh both project grids and call UpdateProjectSumDisplay. Product groups do the same, but only on OK. Units refresh the two grids and stop there, as do variables and price groups on OK. Building steps and position classifications open the dialog and do nothing afterwards.

The additions handler is the clearest mistake. It edits additions on _CurData.CurrentProject and then refreshes gvProjectElements and gvCatalogueElementPositions. The second grid belongs to the catalogue, so the project's own positions in gvProjectElementPositions keep their old display. It also skips the totals, although both sums that UpdateProjectSumDisplay chooses between, ProjectSumInclAdd and ProjectSumInclAddWithDiscount, include additions by the code's own comment.

EditProject has a quieter version of the same gap. It saves the project, refreshes the element grid, reruns the selection handler and rewrites the discount text, but never redraws the totals itself. Those texts contain the project's discount choice and CurrencyUnitShort, so a change to either in the properties dialog can leave the old text standing. Something behind UpdateEntityInDb may trigger a redraw on its own; I have to check that, but a second redraw would be harmless.

I could add the missing refresh calls to each handler. That cures today's symptoms and leaves nine slightly different tails to drift apart again. Since the wanted outcome is the same everywhere, I prefer one method, RunProjectEditor, that shows the editor, refreshes both project grids and redraws the totals. The handlers keep their own guard and their own dialog construction, because the constructor arguments read CurrentProject and must not run without one.

The one real difference between the handlers is whether Cancel counts. Variables, price groups and product groups react only to DialogResult.OK today, while the others that refresh anything do so however the dialog closes, probably because they save as they go. I keep that distinction as a parameter rather than flattening it, so a cancelled variables dialog still leaves the grids and totals alone.

The method takes a Func<DialogResult> instead of a form. Most handlers simply pass a call to ShowDialog with CheckForeGround(), but EditProject has to save the project between the dialog closing and the refresh. With a delegate that save fits inside the step, and the order stays dialog, save, refresh.

Showing the effect of an edit needs the total from before the dialog opens, so RunProjectEditor reads it first and again after the grids are refreshed. Reading a sum can evidently fail, since the present display code wraps it in a try and logs the exception. The two extra reads therefore get the same treatment and yield null on failure. A broken sum must not stop someone from opening the very editor that might repair it; in that case no amount is shown.

I compare totals rounded to two decimals, because that is what the user sees through "N2". Comparing raw doubles could produce an amount of +0.00 from noise far below a cent. The main total itself is still formatted from the unrounded value, so its text does not shift.

Take a project at 12,345.68 in an English culture where raising an addition brings the sum to 12,445.68. With the present handler nothing there redraws the totals, so both texts still read 12,345.68 and the currency unit. With the new path the ribbon text reads 12,445.68 plus the unit, and the status text reads the same followed by (+100.00). If a price group edit confirmed with OK then lowers it to 12,395.68, the status text ends in (-50.00). If the same price group dialog is cancelled, both texts and the earlier amount stay as they are.

The harder question is how long the amount may stay. UpdateProjectSumDisplay is internal and is also called from other parts of the form, so showing the amount for a single redraw would make it vanish at random, while keeping it indefinitely would let it sit beside a total it no longer explains. I store the project, the rounded total right after the edit and the amount. A redraw shows the amount only while the current project and rounded total still match, and forgets it otherwise. Once gone it does not come back, even if the total later returns to the same figure.

An editor that finishes without moving the total clears the previous amount as well. The figure is meant to describe the latest project-wide edit, and leaving an older one up after a unit rename would credit the wrong action.

I put the amount only on lStatusProjectTotal. tbSumPriceTotal is the clickable total that opens the estimate, and it is better left as a plain figure. In position edit mode the square brackets keep wrapping the total and unit alone, with the amount after them, so the brackets keep their present meaning. Building that text once and assigning it to both places also avoids writing each control and then reading it back to add brackets. The custom format follows the culture's separators just as "N2" does, and needs no new translated string.

Two comments become false and have to follow: the summary of EditProject, which lists what it refreshes, and the one on the classification editor, which says that no grid is refreshed. The remarks inside the additions, variables and product group handlers need the same care. No public or internal signature changes, and UpdateProjectSumDisplay remains callable without arguments, as its callers expect.

A test should pin down the amount logic first: a rise, a fall, no change, a difference below half a cent that rounds away, and a total that moves afterwards and then returns. Beyond that, it should check that the additions editor refreshes the project position grid, that building steps and classifications refresh both grids, that cancelling variables, price groups or product groups refreshes nothing, and that a failing sum still lets the editor open. Switching to another project with an equal total must not carry the amount over, which is why the project is part of the match.

@@ -629,10 +629,90 @@
 
         #region Project_Summary
 
+        // Describes the last project-wide edit that moved the project total: the project it
+        // belongs to, the rounded total right after it, and the signed amount of the move.
+        // _sumChangeProject is null when there is no amount to show.
+        private QCDatabase.Entities.Project _sumChangeProject = null;
+        private double _sumChangeTotal = 0;
+        private double _sumChangeAmount = 0;
+
+        /// <summary>
+        /// Returns the total that is displayed for the project. UseDiscount chooses between the
+        /// two sums; both include additions.
+        /// </summary>
+        private double GetDisplayedProjectSum(QCDatabase.Entities.Project project)
+        {
+            if (project.UseDiscount)
+            {
+                return project.ProjectSumInclAddWithDiscount;
+            }
+            return project.ProjectSumInclAdd;
+        }
+
+        /// <summary>
+        /// Rounds a total to the two decimals the user sees, so that differences below a cent do
+        /// not count as a change.
+        /// </summary>
+        private static double RoundProjectSum(double sum)
+        {
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads the rounded total for a before/after comparison. A failing sum is logged and
+        /// gives null, so it never keeps an editor from opening.
+        /// </summary>
+        private double? ReadProjectSum(QCDatabase.Entities.Project project)
+        {
+            try
+            {
+                return RoundProjectSum(GetDisplayedProjectSum(project));
+            }
+            catch (Exception ex)
+            {
+                Globals.TheInstance.LogException(ex, "Error Reading ProjectSum", true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores how far the total has moved since sumBefore was read. An edit that did not move
+        /// the total, or a total that could not be read, clears the amount of an earlier edit.
+        /// </summary>
+        private void RememberProjectSumChange(QCDatabase.Entities.Project project, double? sumBefore)
+        {
+            _sumChangeProject = null;
+
+            double? sumAfter = ReadProjectSum(project);
+            if (!sumBefore.HasValue || !sumAfter.HasValue || sumBefore.Value == sumAfter.Value)
+            {
+                return;
+            }
+
+            _sumChangeProject = project;
+            _sumChangeTotal = sumAfter.Value;
+            _sumChangeAmount = sumAfter.Value - sumBefore.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored amount as text, e.g. " (+100.00)". As soon as the project or its
+        /// total no longer matches the stored edit, the amount is forgotten and the text is empty.
+        /// </summary>
+        private string GetProjectSumChangeText(QCDatabase.Entities.Project project, double dTotalSum)
+        {
+            if (_sumChangeProject != project || RoundProjectSum(dTotalSum) != _sumChangeTotal)
+            {
+                _sumChangeProject = null;
+                return "";
+            }
+            return " (" + _sumChangeAmount.ToString("+#,##0.00;-#,##0.00") + ")";
+        }
+
         /// <summary>
         /// Refreshes the constraints label and the two project total texts; it does nothing when
         /// there is no data or no current project. The label is red with the active text when
-        /// constraints are active and green with the inactive text otherwise.
+        /// constraints are active and green with the inactive text otherwise. The status text also
+        /// shows the amount of the last project-wide edit while the total still results from it.
         /// </summary>
         internal void UpdateProjectSumDisplay()
         {
@@ -647,31 +727,25 @@
 
             try
             {
-                double dTotalSum = 0;
-                // UseDiscount chooses between the two sums; both include additions.
-                if (_CurData.CurrentProject.UseDiscount)
-                {
-                    dTotalSum = _CurData.CurrentProject.ProjectSumInclAddWithDiscount;
-                }
-                else
-                {
-                    dTotalSum = _CurData.CurrentProject.ProjectSumInclAdd;
-                }
+                double dTotalSum = GetDisplayedProjectSum(_CurData.CurrentProject);
 
                 // "N2" gives two decimals with group separators in the current culture, so
                 // 12345.678 becomes "12,345.68" in an English culture, followed by a space and the
                 // project's short currency unit.
-                tbSumPriceTotal.Text = dTotalSum.ToString("N2") + " " + _CurData.CurrentProject.CurrencyUnitShort;
-                lStatusProjectTotal.Text = dTotalSum.ToString("N2") + " " + _CurData.CurrentProject.CurrencyUnitShort;
-
-                // In position edit mode both texts are wrapped in square brackets, e.g.
+                string sumText = dTotalSum.ToString("N2") + " " + _CurData.CurrentProject.CurrencyUnitShort;
+
+                // In position edit mode the total is wrapped in square brackets in both texts, e.g.
                 // "[12,345.68 unit]"; btOpenEstimate_Click clears that mode before this is called
                 // again.
                 if (_CurData.PositionEditMode)
                 {
-                    tbSumPriceTotal.Text = "[" + tbSumPriceTotal.Text + "]";
-                    lStatusProjectTotal.Text = "[" + lStatusProjectTotal.Text + "]";
-                }
+                    sumText = "[" + sumText + "]";
+                }
+
+                // Only the status text carries the amount of the last project-wide edit, placed
+                // after the brackets.
+                tbSumPriceTotal.Text = sumText;
+                lStatusProjectTotal.Text = sumText + GetProjectSumChangeText(_CurData.CurrentProject, dTotalSum);
             }
             catch (Exception Ex)
             {
@@ -684,10 +758,37 @@
         #region Project_RootEntities
 
         /// <summary>
-        /// Opens the project properties dialog and saves the project whatever its result. It then
-        /// refreshes the element grid and reruns the selection handler with the grid as sender. The
-        /// discount text is rewritten from the project; the box is unfocused at this point, so
-        /// TextChanged does not save it again.
+        /// Runs an editor for project-wide data and brings the project views up to date: both
+        /// project grids are refreshed and the totals redrawn, together with the amount by which
+        /// the edit moved the total. showEditor shows the dialog and returns its result. With
+        /// refreshOnlyOnOk any other result than OK leaves the views as they are. The caller has
+        /// to make sure that there is a current project.
+        /// </summary>
+        private void RunProjectEditor(Func<DialogResult> showEditor, bool refreshOnlyOnOk)
+        {
+            QCDatabase.Entities.Project project = _CurData.CurrentProject;
+
+            // The total has to be read before the dialog opens, because editors may change the
+            // project while they are shown.
+            double? sumBefore = ReadProjectSum(project);
+
+            DialogResult res = showEditor();
+            if (refreshOnlyOnOk && res != DialogResult.OK)
+            {
+                return;
+            }
+
+            gvProjectElements.RefreshKeepScrollPos();
+            gvProjectElementPositions.RefreshKeepScrollPos();
+            RememberProjectSumChange(project, sumBefore);
+            UpdateProjectSumDisplay();
+        }
+
+        /// <summary>
+        /// Opens the project properties dialog and saves the project whatever its result, before
+        /// RunProjectEditor refreshes the project grids and totals. It then reruns the selection
+        /// handler with the grid as sender. The discount text is rewritten from the project; the
+        /// box is unfocused at this point, so TextChanged does not save it again.
         /// </summary>
         private void EditProject()
         {
@@ -697,9 +798,12 @@
             }
 
             ProjectDlg projDlg = new ProjectDlg(_CurData, _CurData.CurrentProject, false);
-            projDlg.ShowDialog(CheckForeGround());
-            _CurData.UpdateEntityInDb(_CurData.CurrentProject, null);
-            gvProjectElements.RefreshKeepScrollPos();
+            RunProjectEditor(() =>
+            {
+                DialogResult res = projDlg.ShowDialog(CheckForeGround());
+                _CurData.UpdateEntityInDb(_CurData.CurrentProject, null);
+                return res;
+            }, false);
             gvProjectElementsSelectionChangedHandler(gvProjectElements, null); //Force a reload without changing the selection
             tbProjectDiscountValue.Text = _CurData.CurrentProject.Discount.ToString();
             this.SetCaption();
@@ -714,12 +818,10 @@
             {
                 return;
             }
-            // The addition editor runs at project level; the project element grid and the
-            // catalogue element-position grid are refreshed afterwards.
+            // The addition editor runs at project level. Additions are part of the project total,
+            // so the totals are redrawn along with the project grids.
             EntityEditDlg_Addition addDlg = new EntityEditDlg_Addition(_CurData, _CurData.CurrentProject);
-            addDlg.ShowDialog(CheckForeGround());
-            gvProjectElements.RefreshKeepScrollPos();
-            gvCatalogueElementPositions.RefreshKeepScrollPos();
+            RunProjectEditor(() => addDlg.ShowDialog(CheckForeGround()), false);
         }
         private void btEditLBGroupsProject_Click(object sender, EventArgs e)
         {
@@ -730,11 +832,7 @@
             // Learning-block groups can change prices, so after the grids refresh the project
             // totals are recomputed.
             EntityEditDlg_LBGroup lbgDlg = new EntityEditDlg_LBGroup(_CurData, _CurData.CurrentProject);
-            lbgDlg.ShowDialog(CheckForeGround());
-
-            gvProjectElements.RefreshKeepScrollPos();
-            gvProjectElementPositions.RefreshKeepScrollPos();
-            UpdateProjectSumDisplay();
+            RunProjectEditor(() => lbgDlg.ShowDialog(CheckForeGround()), false);
         }
 
         private void btEditBuildingstepsProject_Click(object sender, EventArgs e)
@@ -743,8 +841,10 @@
             {
                 return;
             }
+            // Positions refer to building steps, so the project grids must not keep showing the
+            // old ones.
             EntityEditDlg_BuildingStep bsDlg = new EntityEditDlg_BuildingStep(_CurData, _CurData.CurrentProject);
-            bsDlg.ShowDialog(CheckForeGround());
+            RunProjectEditor(() => bsDlg.ShowDialog(CheckForeGround()), false);
         }
         private void btEditGroupsProject_Click(object sender, EventArgs e)
         {
@@ -766,9 +866,7 @@
                 return;
             }
             EntityEditDlg_Unit uDlg = new EntityEditDlg_Unit(_CurData, _CurData.CurrentProject);
-            uDlg.ShowDialog(CheckForeGround());
-            gvProjectElements.RefreshKeepScrollPos();
-            gvProjectElementPositions.RefreshKeepScrollPos();
+            RunProjectEditor(() => uDlg.ShowDialog(CheckForeGround()), false);
         }
         private void btEditVariables_Click(object sender, EventArgs e)
         {
@@ -778,16 +876,10 @@
                 return;
             }
 
-            // The variables dialog gets an empty string as its third argument; the grids are
-            // refreshed only on OK.
+            // The variables dialog gets an empty string as its third argument; the grids and
+            // totals are refreshed only on OK.
             VariablesDlg varDlg = new VariablesDlg(_CurData.CurrentProject, _CurData, "");
-            var res = varDlg.ShowDialog(CheckForeGround());
-
-            if (res == DialogResult.OK)
-            {
-                gvProjectElements.RefreshKeepScrollPos();
-                gvProjectElementPositions.RefreshKeepScrollPos();
-            }
+            RunProjectEditor(() => varDlg.ShowDialog(CheckForeGround()), true);
         }
 
         private void btEditPriceGroupsProject_Click(object sender, EventArgs e)
@@ -796,14 +888,9 @@
             {
                 return;
             }
+            // Price groups may change totals; grids and totals are refreshed only on OK.
             EntityEditDlg_PriceGroup pDlg = new EntityEditDlg_PriceGroup(_CurData, _CurData.CurrentProject);
-            var res = pDlg.ShowDialog(CheckForeGround());
-
-            if (res == DialogResult.OK)
-            {
-                gvProjectElements.RefreshKeepScrollPos();
-                gvProjectElementPositions.RefreshKeepScrollPos();
-            }
+            RunProjectEditor(() => pDlg.ShowDialog(CheckForeGround()), true);
         }
 
         private void btEditProductGroupsProject_Click(object sender, EventArgs e)
@@ -812,17 +899,9 @@
             {
                 return;
             }
-            // Product groups may change totals, so on OK the sum display is updated as well as the
-            // grids.
+            // Product groups follow the same OK-only refresh of grids and totals as price groups.
             EntityEditDlg_ProductGroup pDlg = new EntityEditDlg_ProductGroup(_CurData, _CurData.CurrentProject);
-            var res = pDlg.ShowDialog(CheckForeGround());
-
-            if (res == DialogResult.OK)
-            {
-                gvProjectElements.RefreshKeepScrollPos();
-                gvProjectElementPositions.RefreshKeepScrollPos();
-                UpdateProjectSumDisplay();
-            }
+            RunProjectEditor(() => pDlg.ShowDialog(CheckForeGround()), true);
         }
 
         /// <summary>
@@ -993,8 +1072,8 @@
 
         #region Project_ClassificationsDlg
         /// <summary>
-        /// Opens the position classification editor for the current project; no grid is refreshed
-        /// afterwards.
+        /// Opens the position classification editor for the current project; the project grids and
+        /// totals are refreshed afterwards whatever the dialog returns.
         /// </summary>
         private void rbEditClassificationsProject_Click(object sender, EventArgs e)
         {
@@ -1004,7 +1083,7 @@
             }
 
             EntityEditDlg_PositionClassification pDlg = new EntityEditDlg_PositionClassification(_CurData, _CurData.CurrentProject);
-            pDlg.ShowDialog(CheckForeGround());
+            RunProjectEditor(() => pDlg.ShowDialog(CheckForeGround()), false);
         }
         #endregion
         #endregion
